The header and footer texts in the process document settings are fixed strings. Someone who wants the document title or author in a footer has to type it again, and the copy goes stale when the title changes. Let these four texts contain {DocumentTitle}, {AuthorDetails} and {MoreDetails}, and let the settings supply each text with the current values filled in. A value that is not set becomes empty, and any other name in braces stays as typed. The texts as entered must remain readable as they are today, and the serialized form must not change.

LeftHeaderText, RightHeaderText, LeftFooterText and RightFooterText are plain auto-properties marked with DataMember. Each one returns exactly the string that was assigned to it. DocumentTitle is a separate auto-property in the same class, and nothing connects it to the four texts. If the footer should show the title, the user has to type the title twice, and the class cannot notice when the two copies differ.

The class already holds every value that such a text would want to repeat, namely DocumentTitle, AuthorDetails and MoreDetails. That makes it the natural place to combine them. If each document generator did this work itself, every output format could end up with slightly different rules for unset values or misspelled names. With one implementation here, the rules are the same for whoever reads the settings.

The simplest approach would be to expand inside the existing getters, but I reject it. These properties are data members, so the serializer reads them through the same getters. An expanded value would then be written to the payload, and the placeholder would be lost after one round trip. A settings editor would also show the filled-in text instead of what the user typed. Code that reads LeftHeaderText today must keep getting the assigned string, so the four existing properties stay as they are.

Instead, each text gets a read-only companion: ExpandedLeftHeaderText, ExpandedRightHeaderText, ExpandedLeftFooterText and ExpandedRightFooterText. None of them carries DataMember. Because the class is a DataContract, only marked members are serialized, so the payload keeps its present shape. The companions compute their result on every read. A title assigned after the footer text is therefore picked up, and the order in which a caller or the deserializer fills the properties does not matter.

I use the property names as placeholder names, because that leaves no second vocabulary to learn or document. In the code they are string literals in a switch, and that is deliberate. Once users have saved texts that contain {DocumentTitle}, the spelling is part of the stored data. It should not move silently if somebody renames a property later. Matching is case-sensitive, so {documenttitle} is not recognised and stays in the text, where the user can see the mistake.

For the replacement itself, three chained calls to string.Replace would be shorter, but each call would scan the output of the one before it. A title that happens to contain {MoreDetails} would then be expanded a second time. Regex.Replace with an evaluator walks the input text once and never rescans what it inserts. The evaluator has another advantage over a replacement string: a dollar sign in a title is inserted literally and is not read as a group reference.

The pattern matches any word in braces, and ResolvePlaceholder decides what the word means. This keeps the list of supported names in the switch alone, so a further name would need only one more case. The default branch returns the matched text unchanged. Something like {Page} or {0} therefore survives, which matters if a generator applies tokens of its own afterwards. I don't know whether one does, but leaving foreign tokens alone is the safe choice either way.

Take LeftHeaderText set to "{DocumentTitle} by {AuthorDetails}", with DocumentTitle "Order intake" and AuthorDetails "Process team". Today the only thing to read is LeftHeaderText, which returns the text with both names still in braces. With the new property, ExpandedLeftHeaderText returns "Order intake by Process team", while LeftHeaderText still returns the typed text. If AuthorDetails is null, the expanded result is "Order intake by ", with the trailing space kept, because I replace only the placeholder and do not try to tidy the words around it.

A second input covers the less obvious rules. With RightFooterText "{DocumentTitle} {Page}", DocumentTitle "Use of {MoreDetails}" and MoreDetails "draft", ExpandedRightFooterText gives "Use of {MoreDetails} {Page}". The title is inserted as it stands, and the unknown name keeps its braces. Chained replacement that handled the title first would have produced "Use of draft {Page}", which is not what the title says.

Null needs a little care because the four texts are null until somebody assigns them, and Regex.Replace throws on a null input. ExpandPlaceholders therefore returns null for null, so a reader can still tell an unset text from an empty one, just as with the raw property. An empty text comes back empty. A text without braces comes back with the same content, so settings that use no placeholders look the same through either property.

There are two consequences for the rest of the program. The document generators probably read the raw properties now, and they have to switch to the expanded ones before placeholders appear filled in a finished document. That still has to be checked and done in their own code. In addition, a client that works with a type generated from the data contract will not receive the new properties, since they are not part of the contract. Code that shares this class gets them directly. The comment at the top of the source should also say that the texts may hold placeholders, as that is now part of what the settings mean.

Tests should pin down that each of the four properties expands its own text, because a mix-up between left and right is the easiest slip here. They should cover all three names, an unset value, an unknown name, a null text and a title that itself contains a placeholder. One test should change DocumentTitle after the first read and expect the new value on the second. A last one should serialize an instance and check that the payload carries the typed text and no element for an expanded property.

@@ -4,9 +4,13 @@
  * sets only Processes, to an empty collection. Every other member keeps its default: null
  * references, false flags and the zero value of each enum. The constructor and the deserialization
  * callback both run Initialize, so Processes is present either way.
+ *
+ * The header and footer texts may contain {DocumentTitle}, {AuthorDetails} and {MoreDetails}. The
+ * text properties keep them as typed; the Expanded properties return the text with them filled in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DalsaTix.Core.Model.Enumerations;
 
 namespace DalsaTix.Core.Model.Processes
@@ -14,6 +18,11 @@
     [DataContract]
     public class ProcessDocumentSettings
     {
+        /// <summary>
+        /// Matches any word in braces. ResolvePlaceholder decides which words have a meaning.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         public ProcessDocumentSettings()
         {
             Initialize();
@@ -48,6 +57,16 @@
 
         [DataMember]
         public string LeftHeaderText { get; set; }
+
+        /// <summary>
+        /// LeftHeaderText with its placeholders filled in from the current settings. Like the other
+        /// Expanded properties it is not a data member, so it is never serialized.
+        /// </summary>
+        public string ExpandedLeftHeaderText
+        {
+            get { return ExpandPlaceholders(LeftHeaderText); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings"
            , Justification = "we need to port as it is, Hnece no changes are required.")]
         [DataMember]
@@ -55,6 +74,15 @@
 
         [DataMember]
         public string RightHeaderText { get; set; }
+
+        /// <summary>
+        /// RightHeaderText with its placeholders filled in from the current settings.
+        /// </summary>
+        public string ExpandedRightHeaderText
+        {
+            get { return ExpandPlaceholders(RightHeaderText); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings"
            , Justification = "we need to port as it is, Hnece no changes are required.")]
         [DataMember]
@@ -62,6 +90,15 @@
 
         [DataMember]
         public string LeftFooterText { get; set; }
+
+        /// <summary>
+        /// LeftFooterText with its placeholders filled in from the current settings.
+        /// </summary>
+        public string ExpandedLeftFooterText
+        {
+            get { return ExpandPlaceholders(LeftFooterText); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings"
            , Justification = "we need to port as it is, Hnece no changes are required.")]
         [DataMember]
@@ -69,6 +106,14 @@
 
         [DataMember]
         public string RightFooterText { get; set; }
+
+        /// <summary>
+        /// RightFooterText with its placeholders filled in from the current settings.
+        /// </summary>
+        public string ExpandedRightFooterText
+        {
+            get { return ExpandPlaceholders(RightFooterText); }
+        }
 
         [DataMember]
         public string DocumentTitle { get; set; }
@@ -96,6 +141,32 @@
         [DataMember]
         public ProcessIdentity ProcessToDocument { get; set; }
 
+        /// <summary>
+        /// Works in a single pass, so a placeholder inside an inserted value is left as text.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            return text == null ? null : PlaceholderPattern.Replace(text, ResolvePlaceholder);
+        }
+
+        /// <summary>
+        /// A setting without a value gives an empty string. An unknown name stays as typed.
+        /// </summary>
+        private string ResolvePlaceholder(Match placeholder)
+        {
+            switch (placeholder.Groups[1].Value)
+            {
+                case "DocumentTitle":
+                    return DocumentTitle ?? string.Empty;
+                case "AuthorDetails":
+                    return AuthorDetails ?? string.Empty;
+                case "MoreDetails":
+                    return MoreDetails ?? string.Empty;
+                default:
+                    return placeholder.Value;
+            }
+        }
+
         private void Initialize()
         {
             Processes = new ProcessIdentityCollection();
